Leader and assist skills can end up in the wrong state. When a leader or assist character whose definition has no leader skill is enabled again during a battle, the game still builds a skill for it from an ID that means "none". And when the player's skills are set up while the leader or assist is already dead, that skill goes into force anyway, although the same character being disabled in battle would lose it. Setup and re-enabling should follow the same rules, and the setting that keeps leader skills on must still be honoured.

Two moments decide whether a leader or assist skill is in force: the setup in InitPlayerSkill, and the pair OnCharDisable and OnCharEnable that react while a battle runs. They share the two entries of leaderSkillInstanceArray, with the leader at index 0 and the assist at index 1, but they do not agree on when an entry may be filled. Each of them gets one case wrong that the other gets right.

The first case is a character without a leader skill. InitPlayerSkill reads charDefine.leaderSkill and builds an instance only when the ID is above 0, so 0 clearly means there is nothing to build. It still remembers the character in leaderBattleChar, and the comment there says this is deliberate, so that the disable and enable handlers can recognise the leader. OnCharEnable then matches on that same reference, reads the same field, and goes straight to GetSkillDefine and new AS_SkillInstance without looking at the ID.

Take a leader whose leaderSkill is 0. At setup, leaderSkillInstanceArray[0] stays null. When that leader is enabled again, the present code asks the skill table for ID 0 and wraps whatever comes back in a new instance. The table probably has no entry for 0, so the instance either fails while it is being built or sits in the array holding a missing definition until something applies it. With the new code the same call yields null and the entry stays empty, exactly as it was after setup. A leader with ID 301 gets a fresh instance both before and after.

The second case is a dead leader at setup. OnCharDisable is documented to drop the entry when the character is disabled, unless keepLeaderSkillEnabled is set. InitPlayerSkill only looks at whether the slot is occupied and whether the skill ID is positive. If setup happens with a leader who is already down, for example when a saved battle is resumed, the skill is put in force even though its owner would have lost it in the battle that was saved.

With values: the leader sits in slot 4, has leaderSkill 301, and NotDead() is false. Under the present lines index 0 receives an instance for skill 301 whatever the setting says. Under the new lines it stays null when keepLeaderSkillEnabled is false, and receives the instance when the setting is true. If the leader is alive, both versions give the same result for either value of the setting.

The setting matters at setup because of how enabling treats it. OnCharEnable does nothing when keepLeaderSkillEnabled is set, so a skill left out at setup under that setting would never come back. The rule at setup therefore has to be that the skill is in force if the setting keeps it, or if the character is not dead. Testing only NotDead() would repair one mode and break the other.

I considered simply copying the ID check into both branches of OnCharEnable. That would stop the bad lookup, but it would leave four copies of the same few lines, and the missing check exists precisely because those copies drifted apart. One private method that returns either a new instance or null gives all four places the same meaning for an ID of 0, and the callers just assign the result.

The life check goes into a separate small method and not into the one that builds the instance. OnCharEnable is called because a character is coming back, and I do not know from here whether its HP has already been restored at that point; that order still has to be checked in the character class. If the build step refused dead characters, a revive that notifies the battle before restoring HP would silently lose the skill for good. Keeping the life check to setup avoids depending on that order.

Leaving the skill out at setup is only right if it can return later. That is why leaderBattleChar is still assigned after the check, outside it, whether or not an instance was built. The assist reference is also set before its skill is considered, so a dead assist stays recognisable. When either of them is enabled, the reference matches and the entry is filled. I expect reviving to go through OnCharEnable, since its documentation calls it the reverse of OnCharDisable, but that is worth confirming in the character class.

One character can be both leader and assist. The documentation of OnCharDisable says both entries are cleared in that case, and the two branches in OnCharEnable are independent ifs, so both are filled again. Setup applies the same rule to each entry separately, so a dead character holding both roles starts with both entries empty, and a living one has both filled as today.

I leave activateTransform alone. It still becomes true for a leader or assist without a skill, so both sides are still recalculated and the buttons refreshed when such a character returns. That is a little more work than strictly needed, but the refresh may matter for the returning character's own display, and making it conditional would be a second change in behaviour that this problem does not call for.

For callers nothing changes in shape. InitPlayerSkill keeps its signature and is still called as a plain statement at the start of a battle, and both new methods are private. What a caller can notice is the result: a dead leader or assist no longer contributes a skill right after setup unless the setting keeps it, and enabling a character without a leader skill no longer puts anything in the array. A battle started with everyone alive sets up as it does now.

The comments need to follow. The one beside leaderBattleChar speaks only of an ID of 0, which is no longer the only reason for an empty entry. The summary of OnCharEnable says it builds a fresh instance without any condition, which stops being accurate, so it should mention the ID and why the life of the character is not tested there. The summary of InitPlayerSkill should state the new rule for dead characters.

A test should pin down the combinations that differ. For setup: living leader, dead leader with the setting off, dead leader with the setting on, and the same three for the assist at index 1. For enabling: a leader with ID 0 leaves index 0 null without throwing, a leader with a positive ID gets a new instance, and a character with both roles fills both entries. The most valuable one runs in sequence: set up with a dead leader, see the entry empty, enable the leader, and see the skill appear, because that proves the character was still remembered.

@@ -371,6 +371,8 @@
     /// leader skill and index 1 the assist character's leader skill. It also builds the terrain
     /// skills and the player title skill. Leader and assist slots come from the current party, but
     /// a loaded snapshot overrides them. A negative slot means there is no such character.
+    /// A leader or assist that is already dead is remembered, but its leader skill is left out
+    /// unless keepLeaderSkillEnabled is set. OnCharEnable fills the entry when it comes back.
     /// </summary>
     public void InitPlayerSkill()
     {
@@ -405,14 +407,12 @@
         {
             AS_BattleCharacterClass battleChar = charObject[0, leaderSlot].GetComponent<AS_BattleCharacterClass>();
 
-            int skillID = battleChar.charDefine.leaderSkill;
-            if (skillID > 0)
-            {
-                AS_SkillDefine skillDefine = AS_SkillTable.Instance.GetSkillDefine(skillID);
-                leaderSkillInstanceArray[0] = new AS_SkillInstance(battleChar, skillDefine);
-            }
-            // leaderBattleChar is set even when the leader skill ID is 0, so OnCharDisable and
-            // OnCharEnable can still recognise the leader.
+            if (IsLeaderSkillInForceAtSetup(battleChar))
+            {
+                leaderSkillInstanceArray[0] = NewLeaderSkillInstance(battleChar);
+            }
+            // leaderBattleChar is set even when the leader is dead or has no leader skill, so
+            // OnCharDisable and OnCharEnable can still recognise the leader.
             leaderBattleChar = battleChar;
         }
 
@@ -422,15 +422,11 @@
             assistBattleChar = charObject[0, assistSlot].GetComponent<AS_BattleCharacterClass>();
         }
 
-        // The assist character fills index 1 using its own leaderSkill field.
-        if (assistBattleChar != null)
-        {
-            int skillID = assistBattleChar.charDefine.leaderSkill;
-            if (skillID > 0)
-            {
-                AS_SkillDefine skillDefine = AS_SkillTable.Instance.GetSkillDefine(skillID);
-                leaderSkillInstanceArray[1] = new AS_SkillInstance(assistBattleChar, skillDefine);
-            }
+        // The assist character fills index 1 using its own leaderSkill field, under the same
+        // rule as the leader.
+        if (assistBattleChar != null && IsLeaderSkillInForceAtSetup(assistBattleChar))
+        {
+            leaderSkillInstanceArray[1] = NewLeaderSkillInstance(assistBattleChar);
         }
 
         //terrain skill
@@ -476,6 +472,38 @@
     }
 
     /// <summary>
+    /// Tells whether a leader or assist character has its leader skill in force when the player
+    /// skills are set up. This matches what OnCharDisable leaves behind during a battle: a dead
+    /// character has lost its leader skill, unless keepLeaderSkillEnabled is set.
+    /// </summary>
+    private bool IsLeaderSkillInForceAtSetup(AS_BattleCharacterClass battleChar)
+    {
+        if (AS_GlobalData.Instance.keepLeaderSkillEnabled)
+        {
+            return true;
+        }
+
+        return battleChar.NotDead();
+    }
+
+    /// <summary>
+    /// Builds a fresh instance of the character's own leader skill. Returns null when the character
+    /// has none (ID of 0 or less), which is also how an empty entry in leaderSkillInstanceArray is
+    /// stored.
+    /// </summary>
+    private AS_SkillInstance NewLeaderSkillInstance(AS_BattleCharacterClass battleChar)
+    {
+        int skillID = battleChar.charDefine.leaderSkill;
+        if (skillID <= 0)
+        {
+            return null;
+        }
+
+        AS_SkillDefine skillDefine = AS_SkillTable.Instance.GetSkillDefine(skillID);
+        return new AS_SkillInstance(battleChar, skillDefine);
+    }
+
+    /// <summary>
     /// When the leader or assist character is disabled, its entry in leaderSkillInstanceArray is
     /// dropped. Nothing happens if keepLeaderSkillEnabled is set. If the same character is both
     /// leader and assist, both entries are cleared. Attributes on both sides are then recalculated
@@ -509,9 +537,12 @@
     }
 
     /// <summary>
-    /// The reverse of OnCharDisable. It builds a fresh skill instance from charDefine.leaderSkill
-    /// for the leader and/or assist entry, then recalculates both sides and refreshes the buttons.
-    /// Because the instance is new, nothing held by an earlier instance carries over.
+    /// The reverse of OnCharDisable. Nothing happens if keepLeaderSkillEnabled is set. Otherwise it
+    /// builds a fresh skill instance from charDefine.leaderSkill for the leader and/or assist
+    /// entry, then recalculates both sides and refreshes the buttons. The entry stays empty if the
+    /// character has no leader skill. Because the instance is new, nothing held by an earlier
+    /// instance carries over. NotDead is not checked here, because the character is coming back and
+    /// its HP may not be restored yet.
     /// </summary>
     public override void OnCharEnable(AS_BattleCharacterClass battleChar)
     {
@@ -523,17 +554,13 @@
         bool activateTransform = false;
         if (battleChar == leaderBattleChar)
         {
-            int skillID = battleChar.charDefine.leaderSkill;
-            AS_SkillDefine skillDefine = AS_SkillTable.Instance.GetSkillDefine(skillID);
-            leaderSkillInstanceArray[0] = new AS_SkillInstance(battleChar, skillDefine);
+            leaderSkillInstanceArray[0] = NewLeaderSkillInstance(battleChar);
 
             activateTransform = true;
         }
         if (battleChar == assistBattleChar)
         {
-            int skillID = battleChar.charDefine.leaderSkill;
-            AS_SkillDefine skillDefine = AS_SkillTable.Instance.GetSkillDefine(skillID);
-            leaderSkillInstanceArray[1] = new AS_SkillInstance(battleChar, skillDefine);
+            leaderSkillInstanceArray[1] = NewLeaderSkillInstance(battleChar);
 
             activateTransform = true;
         }
